Tests that need to wait for something in the game can only pass fixed delays. They wait a guessed number of seconds, such as the 4.5 s before a fight, or they hand-roll a loop of short "wait" commands, as the online connection test does. When the guess is wrong, the test fails later with an unrelated message, usually "Sequence contains no matching element" or a failed assertion, and nothing says what the game was doing.

The test harness should be able to advance the game until a condition holds, such as a screen becoming active or both tops spawning, within a time limit. If the limit runs out, it should fail with a clear message that includes the last output the game printed.

Today the harness moves time forward only through Do with an explicit "wait N" command. ArenaFight runs "wait 4.5" and then calls Tops, and PushOff runs "wait 3". Those numbers are tuned to the current versus screen and fall-off timing. The online tests already need something more flexible: they loop up to 100 times, running "wait 0.02" until PhotonNetwork.connected is true. When that loop runs out, nothing happens at that point. The next assertion fails, and the output that would explain why is buried somewhere in Log.

The same weakness appears around Tops. Its comment says First throws when no top matches, for example before the fight has spawned. So a slow spawn shows up as an InvalidOperationException from Linq, with no hint of where the game stood. GameObject.Find("Blades") probably returns null before the fight, so calling Tops too early can even end in a NullReferenceException.

What I want is one general primitive: advance the game in small steps until a predicate holds, and return what was printed meanwhile, the same way Do does. It should throw a TimeoutException once a limit is reached, quoting the tail of that printed output. Two helpers built on it cover the cases the harness itself knows about: waiting until a path is active, and waiting until both tops exist.

I keep Do, ArenaFight and PushOff exactly as they are. Existing tests depend on the state at exactly 4.5 s into a fight and 3 s after a push. Replacing those fixed waits with "until ready" would shift when assertions run and could change what they see. The new helpers are opt-in. I only extend the ArenaFight comment to point at WaitForTops for tests that want the tops the moment they appear.

WaitFor steps through Commands.Run with "wait " plus the step value. I format that value with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The existing commands are written with a dot, as in "wait 0.02", and a culture with a decimal comma would otherwise produce "wait 0,02". I count steps as an integer from Math.Ceiling(timeout / step) instead of adding up float seconds, so the loop's bound does not drift.

The condition is checked before each wait. If it already holds, WaitFor returns an empty string without advancing time at all. Otherwise it waits, checks again, and throws when the step count reaches the limit. For example, with timeout 1 and step 0.25 and a condition that never holds, the condition is checked five times, "wait 0.25" runs four times, and the exception reads "Condition not met after 1 s." followed by the last ten lines printed since the call. If the condition becomes true after the second wait, the call returns whatever those two waits printed. A non-positive step would loop forever or divide badly, so I reject it with ArgumentOutOfRangeException.

The tail comes from a small Tail helper that splits on newlines and keeps the last few. Ten lines is enough to show the last scene or network message without flooding the test report.

WaitForActive(path) is just WaitFor(() => Active(path), timeout). Active already uses activeInHierarchy, so this waits until the object and all its parents are active, which is what a test that waits for "Canvas/VS" means. It relies on Commands.Find resolving inactive objects, as Active already does for paths that are currently hidden.

WaitForTops polls a private TopsSpawned check. That check returns false while "Blades" is missing, and otherwise requires at least one top with player set and one without. Only then does it call Tops, so the returned pair is exactly what Tops would give. The default timeout is 10 s, generous next to the 4.5 s versus screen. There is a subtlety here. The local GetComponentsInChildren extension maps every direct child to its BladeController, so a child without one becomes a null entry, and Tops' lambda t.player would throw a NullReferenceException on it. I filter those nulls out inside the extension and update its comment. This changes Tops only in the case where it currently crashes. In every case that works today it returns the same pair, because First still picks the first player top and the first opponent in child order.

The header comment lists what acts on the running game: Do, Get and the path helpers. I add WaitFor to that sentence so it stays accurate. Nothing is renamed. Boot, Do, Log, Get, Active, Workshop, ArenaFight, Tops, PushOff, Fill, Text and Interactable keep their signatures, so existing calls such as Play.Active("Canvas/Menu") or Play.PushOff(player) behave as before.

Tests worth writing on top of this: the online connection wait rewritten as Play.WaitFor(() => PhotonNetwork.connected, 2), which covers the same 100 steps of 0.02 s. Next, a fight started with "press Canvas/Menu/Arena" and "press Canvas/Arcade/Fight", where WaitForTops returns one top with player true and one with player false. Next, WaitForActive("Canvas/VS") succeeding straight after the Arena press without a fixed delay. Finally, a deliberately false condition with a short timeout, asserting that a TimeoutException is thrown and that its message contains output printed during the wait.

@@ -2,11 +2,14 @@
  * Starts the game as a fresh launch would and drives it through host commands, capturing console
  * output so that tests can read what each step printed. Boot resets the engine, the save, the game
  * mode and the AndroidGameManager singleton before calling Program.Start, so every test begins
- * from the same state. Do, Get and the path helpers then act on that running game. All tests share
+ * from the same state. Do, WaitFor, Get and the path helpers then act on that running game. WaitFor
+ * advances time in small steps until a condition holds and fails with the recent output if it does
+ * not hold in time. All tests share
  * this static state, which is why parallel test runs are turned off.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -50,6 +53,34 @@
         return output.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Advances the game in steps of <paramref name="step"/> seconds until the condition holds and
+    /// returns what was printed meanwhile. Throws TimeoutException once <paramref name="timeout"/>
+    /// seconds have passed without the condition holding, quoting the tail of that output.
+    /// </summary>
+    public static string WaitFor(Func<bool> condition, float timeout = 5, float step = 0.02f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step", "step must be positive");
+        int start = output.GetStringBuilder().Length;
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        // Counting steps instead of adding up float seconds keeps the limit from drifting.
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= steps)
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "Condition not met after {0} s. Last output:\n{1}", i * step, Tail(output.ToString().Substring(start), 10)));
+            Commands.Run(wait);
+        }
+        return output.ToString().Substring(start);
+    }
+
+    static string Tail(string text, int lines)
+    {
+        string[] all = text.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     public static string Log { get { return output.ToString(); } }
 
     public static T Get<T>(string path) where T : class
@@ -63,12 +94,19 @@
         return Commands.Find(path).gameObject.activeInHierarchy;
     }
 
+    /// <summary>Waits until the object at the path is active in the hierarchy.</summary>
+    public static string WaitForActive(string path, float timeout = 5)
+    {
+        return WaitFor(() => Active(path), timeout);
+    }
+
     public static BladeWorkshop Workshop { get { return Get<BladeWorkshop>("Canvas/Arcade"); } }
 
     /// <summary>From the menu into an arena fight: the player's top and the opponent.</summary>
     public static (BladeController player, BladeController enemy) ArenaFight()
     {
-        // The 4.5 s wait covers the versus screen, before which the tops do not exist.
+        // The 4.5 s wait covers the versus screen, before which the tops do not exist. Tests that
+        // need the tops as soon as they appear can use WaitForTops instead.
         Do("press Canvas/Menu/Arena", "press Canvas/Arcade/Fight", "wait 4.5");
         return Tops();
     }
@@ -80,11 +118,29 @@
         return (tops.First(t => t.player), tops.First(t => !t.player));
     }
 
+    /// <summary>
+    /// Waits until both the player's top and the opponent exist under "Blades", then returns them
+    /// as Tops does.
+    /// </summary>
+    public static (BladeController player, BladeController enemy) WaitForTops(float timeout = 10)
+    {
+        WaitFor(TopsSpawned, timeout);
+        return Tops();
+    }
+
+    static bool TopsSpawned()
+    {
+        GameObject blades = GameObject.Find("Blades");
+        if (blades == null) return false;
+        BladeController[] tops = blades.GetComponentsInChildren();
+        return tops.Any(t => t.player) && tops.Any(t => !t.player);
+    }
+
     static BladeController[] GetComponentsInChildren(this GameObject g)
     {
-        // Looks only at direct children of the object and takes whichever BladeController each
-        // child has.
-        return Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).GetComponent<BladeController>()).ToArray();
+        // Looks only at direct children of the object and takes the BladeController of each
+        // child, skipping children that have none.
+        return Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).GetComponent<BladeController>()).Where(t => t != null).ToArray();
     }
 
     /// <summary>Puts a top just past the arena's edge, above the "Finish" colliders.</summary>
